Describing a floating directive only works for four known kinds of directive. For any other kind, asking the violation for its description throws an exception, so a finding that was raised correctly cannot be shown, and whoever is listing violations has to deal with the failure. A floating directive of any kind should get a readable description, with its kind named in ordinary spaced words even when nobody has chosen a display name for it. The wording for the four known kinds must stay exactly as it is today.

The violation names the directive's kind through GetDirectiveObjectDescription, which matches on the type. Its comment says that four directive types are handled and that any other makes Description throw ArgumentOutOfRangeException. The default branch does just that. So the text of a finding depends on somebody having remembered to add a case in this class when a directive kind was introduced elsewhere.

That is the wrong moment to fail. By the time Description runs, the violation already exists and the floating directive has been found. The check creates it from a directive object and an error kind and adds it to the results, and the exception only surfaces later, when something wants the text. What is lost is a legitimate finding, over nothing more than a missing label. I have not confirmed whether the check can already pass a fifth kind; it probably depends on which directive types it collects. The gap in this class is real either way, because its parameter is the general DirectiveObject.

The exception is not very helpful to a developer either. The sentence about the unhandled type goes in as the only string argument of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. The text therefore comes out wrapped as if it were the name of a parameter. I could correct that and keep throwing, but it would only make the failure tidier, and the user would still have no description.

The simplest replacement is a constant such as "Directive" for everything unlisted. It never fails, but it discards the one thing the reader wants to know, which is what sort of object to look for on the sheet. The type name already holds that information, and the default branch already reads the type for its exception text. Type names here are Pascal case, so splitting them at word boundaries gives something close to what a person would have typed.

I considered dropping the cases altogether and deriving every name. That would change existing text: NoErc would split into "No Erc", while the display name is "No ERC". The explicit cases also match by pattern, so a class derived from Probe is still called "Probe", whereas a derived name would expose the subclass. The listed kinds keep their cases, and only the default branch changes. The comment above the method has to say this, since its present claim about throwing stops being true, and it should tell the next maintainer when a case is still worth adding.

For the splitting, a capital opens a new word when the character before it is not a capital. A run of capitals needs more care, because abbreviations are common in this field. Inside such a run, a capital opens a word only if a lower-case letter follows it. The first character never gets a space in front of it, and the look-ahead has to stop at the end of the string so that a name ending in a capital does not read past it.

Take a directive whose type is called CompileMask. Under the present lines it reaches the default branch and Description throws. Under the new ones, the M follows a lower-case e, so the kind is named "Compile Mask". For a type called ERCMask, the R and the C each follow a capital and have no lower-case letter after them, so they stay joined. The M follows a capital but is followed by a, so the result is "ERC Mask". A Probe gives "Probe" both before and after.

Some names will still read a little stiffly. A type with an underscore keeps it, and a generic type would carry its arity suffix. I accept that, since neither looks likely for a directive kind, and a slightly odd label is far better than no description. A case can be added for any kind that deserves a nicer one. A null directive is not rescued: the default branch still calls GetType on it and fails as it does now.

Tests should pin the display names of the listed kinds, above all "No ERC", because that is the one the splitting would get wrong. Beyond those, a test-only directive type with a two-word name should produce a description containing both words with a space between them, and one starting with an abbreviation should keep its capitals together. Any existing test that expects ArgumentOutOfRangeException for an unknown kind would have to change, as that is the one behaviour deliberately given up.

@@ -1,9 +1,11 @@
 /*
  * Reports a directive object left floating on a sheet. The message names the object's kind and its
  * location, formatted in the display unit system of the object's schematic. The object is the
- * document source and the single affected object.
+ * document source and the single affected object. A directive kind without a display name of its own
+ * is reported under a name built from its type name.
  */
 using System.Collections.Generic;
+using System.Text;
 using Melnotro.Edp.Interfaces.WorkspaceManager;
 using Melnotro.Sch.Base.Geometry;
 using Melnotro.Sch.Core.Design;
@@ -22,6 +24,10 @@
             this.directiveObject = directiveObject;
         }
 
+        /// <summary>
+        /// Describes the floating directive. Every directive kind gets a description, including
+        /// kinds that GetDirectiveObjectDescription does not list.
+        /// </summary>
         public override string Description()
         {
             string directiveObjectDescription = GetDirectiveObjectDescription(directiveObject);
@@ -46,9 +52,9 @@
         }
 
         /// <summary>
-        /// Maps the four handled directive types to display names by type pattern. Any other
-        /// directive type makes Description throw ArgumentOutOfRangeException, so a new directive
-        /// kind needs a case here before Description can be called for it.
+        /// Maps the four listed directive types to fixed display names by type pattern. Any other
+        /// directive type is named by its type name, split into words. A new directive kind needs
+        /// a case here only when that name reads badly, as "No Erc" would for NoErc.
         /// </summary>
         private string GetDirectiveObjectDescription(DirectiveObject directiveObj)
         {
@@ -67,9 +73,41 @@
                     return "Probe";
 
                 default:
-                    throw new System.ArgumentOutOfRangeException(
-                        $"Unhandled value for directive object type: {directiveObj.GetType()}");
+                    // A missing display name must not keep the violation from being reported.
+                    return SplitIntoWords(directiveObj.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Turns a Pascal case type name into display words: "ParameterSet" gives "Parameter Set".
+        /// A run of capitals stays together as one word, so "ERCMask" gives "ERC Mask".
+        /// </summary>
+        private static string SplitIntoWords(string typeName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (StartsNewWord(typeName, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(typeName[i]);
+            }
+
+            return words.ToString();
+        }
+
+        private static bool StartsNewWord(string typeName, int index)
+        {
+            if (index == 0 || !char.IsUpper(typeName[index]))
+            {
+                return false;
+            }
+
+            // A capital after a capital opens a word only when a lower-case letter follows it.
+            return !char.IsUpper(typeName[index - 1])
+                || (index + 1 < typeName.Length && char.IsLower(typeName[index + 1]));
         }
     }
 }
